A projectile that misses everything never stops. Once launched, it ends its flight only by hitting something or being reset, so a shot over the edge of a level keeps falling, stepping and raycasting with its trail on. Let a flight be limited by time, by distance from the launch point and by how far it drops below that point. Each limit must be optional and off by default, so existing objects fly as they do today. Subclasses, including those with their own flight step, need to be told when a limit ends a flight, and designers should see the distance limits in the scene view.

The header comment states the life cycle plainly: AddForce starts flight, Update calls flying only while active, and a hit or a reset turns flight and the trail off. Nothing in that list covers a shot that never meets a collider. Update asks only whether isActive is set, and if it is, it calls flying again. An arrow loosed over the edge of a level therefore has no natural end. It moves and tests its path every frame until something outside resets or destroys it, and nothing tells a subclass that the shot is lost.

I want a flight to have an end even when it hits nothing. Three measures make sense for an object on a gravity arc. Time is the simplest and suits a missile with a fuse. Straight-line distance from the launch point suits a weapon with a range. Drop below the launch height suits the lost arrow, because a long shot across a valley may be legitimate while a fall far below the level is not. They are independent, so the first one reached ends the flight.

The obvious place for the check is inside flying, next to the movement, but that would miss a subclass. ak_PhysicalArrow overrides flying and computes its own vertical speed and hit handling there, so it probably does not run the base version at all. Update is the point through which every version of flying is called, so I put the check there, straight after the step. It then holds for the base arc and for overridden ones without any subclass having to copy it.

Checking after the step also settles what happens when a hit and a limit fall in the same frame. The check requires isActive to be still set. A hit turns flight off during the step, as the header says, so the hit wins and the expiry callback does not run as well. ak_PhysicalArrow calls ActiveArrow(false) in its own code, presumably on a hit, so the same should hold there, though the exact order in its override still has to be checked. One shot should end in one way only, otherwise a missile might explode twice.

The price of checking after the step is that the object can stop slightly past the limit, by at most the step it has just taken. I could pull it back onto the limit, but a point on the range sphere is not necessarily on the path that was flown, and moving it there would put it somewhere no raycast has covered. I prefer to leave it where the step ended and say so in a comment.

For time I reuse elapsedTime instead of starting another clock. AddForce already sets it to zero, and ak_PhysicalArrow feeds the same field into its arc, so it should advance in both versions of the step. For the two distances I need the launch point. AddForce already copies transform.position into currentPos and nextPos, but nextPos is by its name the moving target of the step, and currentPos likewise follows the object, so neither can serve as a fixed origin. A separate launchPos, set in the same assignment, does. ak_PhysicalArrow calls base.AddForce(force) from its override, so it records the point too.

Take a flight with maxFlightDrop at 10, launched from (0, 1.5, 0), that has reached (0, -9, 30). Today Update finds isActive true and simply calls flying again next frame, and the next, with no bound. With the limit, the offset from launchPos is (0, -10.5, 30), the drop is 10.5, and 10.5 >= 10 ends the flight: ActiveArrow(false) runs and then onFlightExpired. If that object had only a range of 40 set, the offset has a length of about 31.8, so it would fly on.

With the defaults, all three limits are 0, and each comparison first asks for a value greater than 0. isFlightOver then returns false for any time and any position, so Update goes on calling flying exactly as it does now. Prefabs and scenes saved before the fields exist keep the initial values of 0, so nobody has to touch an asset. Negative values also count as no limit, which is kinder than ending a flight on its first frame because of a typo in the inspector.

The order on expiry is deliberate: flight and trail go off first, and the callback comes second. If the callback came first, a subclass that launched the object again from inside it would have its new flight switched off immediately afterwards. This way it can call reset, as ak_Missile already does elsewhere, or AddForce, and the result stands. The callback is virtual and empty, in the same spirit as onRaycastHit, so existing subclasses compile and behave as before.

One edge remains around ActiveArrow, which is public. Calling it with true, without AddForce, sets isActive but neither elapsedTime nor launchPos, so a flight resumed that way after expiring would expire again after one step. That seems right to me: limits belong to a launch, and a launch is AddForce. With no limits set it makes no difference.

Distances typed into an inspector are hard to judge, and OnDrawGizmos already draws the velocity and the facing direction, so I add the range as a wire sphere and the drop as a vertical line. Both start from launchPos during flight and from the object's own position otherwise, because before the first launch launchPos is only the zero vector. Nothing is drawn for a limit that is not set.

Tests should pin down that with all limits at 0 a long flight stays active, that each limit alone ends a flight on the first step that reaches it, and that the callback runs once. A hit in the step that also crosses a limit must produce onRaycastHit and no expiry, and a relaunch from the callback must stay active. I should also check that no subclass already declares fields with the new names, since Unity objects to the same serialized name twice in one hierarchy.

@@ -2,7 +2,9 @@
  * Moves an object along a gravity arc by hand each frame, pointing it along its velocity and
  * raycasting the step it covers so subclasses can react in onRaycastHit. AddForce sets the launch
  * velocity and starts flight; Update calls flying only while active, and a hit or reset turns
- * flight and the trail off.
+ * flight and the trail off. A flight that hits nothing can also be ended by maxFlightTime,
+ * maxFlightRange or maxFlightDrop, which Update checks after each step and reports to
+ * subclasses through onFlightExpired.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	protected float angle = 70;
 	public TrailRenderer trail;
 	
+	// Limits for a flight that hits nothing, all counted from AddForce. 0 or less means no limit;
+	// the first limit reached ends the flight.
+	public float maxFlightTime = 0; // seconds
+	public float maxFlightRange = 0; // straight-line distance from the launch point
+	public float maxFlightDrop = 0; // height lost below the launch point
+	
+	protected Vector3 launchPos;
+	
 	protected virtual void Awake()
 	{
 
@@ -39,12 +49,32 @@
 		Gizmos.color = Color.green;
 		Ray rayout = new Ray(transform.position, 30*transform.forward);
 		Gizmos.DrawRay(rayout);
+		
+		// Limits start at the launch point during flight, at the object itself otherwise.
+		Vector3 limitOrigin = isActive ? launchPos : transform.position;
+		Gizmos.color = Color.red;
+		if (maxFlightRange > 0)
+		{
+			Gizmos.DrawWireSphere(limitOrigin, maxFlightRange);
+		}
+		if (maxFlightDrop > 0)
+		{
+			Gizmos.DrawLine(limitOrigin, limitOrigin - Vector3.up * maxFlightDrop);
+		}
 	}
 	
 	void Update() 
 	{
 		if (isActive) {
 			flying();
+			
+			// Checked here rather than in flying, so subclasses that override flying keep the
+			// limits. A hit in this step has already turned flight off and wins over a limit.
+			if (isActive && isFlightOver())
+			{
+				ActiveArrow(false);
+				onFlightExpired();
+			}
 		}
 	}
 	
@@ -64,7 +94,7 @@
 		ActiveArrow(true);
 		isHit = false;
 		elapsedTime = 0;
-		currentPos = nextPos = transform.position;
+		launchPos = currentPos = nextPos = transform.position;
 	} 
 	
 	protected virtual void flying()
@@ -106,6 +136,31 @@
 		
 	}
 
+	// True once the current flight has reached any limit that is set. The step is already taken by
+	// then, so the object may come to rest up to one step beyond the limit.
+	protected bool isFlightOver()
+	{
+		if (maxFlightTime > 0 && elapsedTime >= maxFlightTime)
+		{
+			return true;
+		}
+		
+		Vector3 travelled = transform.position - launchPos;
+		if (maxFlightRange > 0 && travelled.magnitude >= maxFlightRange)
+		{
+			return true;
+		}
+		
+		return maxFlightDrop > 0 && -travelled.y >= maxFlightDrop;
+	}
+	
+	// Called when a limit ends a flight that hit nothing. Flight and trail are already off, so a
+	// subclass may call reset or AddForce from here.
+	protected virtual void onFlightExpired()
+	{
+		
+	}
+
 	public void ActiveArrow(bool isActive)
 	{
 		this.isActive = isActive;
